The tests only exercise the text server, the image server and AVI saving with all three switched on. The only off-switch covered is a text port of 0, and there the test checks just the date stamp on the frame, not that the port really stays closed. Nothing checks that a zero image port leaves its server closed, that a restart keeps a disabled server closed, that turning automatic saving off writes no AVI file, or that closing the form works when no server was ever opened. These are ordinary configurations, so each one needs its own test.

Almost every test here builds the form through the Grabber helper with the default settings, or with a callback that turns something on. The servers come up on Settings.Default.TextListeningPort and ImgListeningPort. The stop test, the closing test and the entry-point test all assume both servers are listening. The saving test sets AutoSaving to true. The only test that turns a feature off is DateAndTimeAreStampedOnlyWithoutATextServer. Its callback sets TextListeningPort to 0 when textServer is false, and it then checks only whether the white date stamp appears in the rectangle at 10,10 of size 150 by 20, expecting it exactly when textServer is false. It never checks that the port is closed. So if a zero port still opened a server, for example on some default, that test would still pass.

The form probably treats a port of 0 as "no server". That is what the stamp test implies: the frame gets its own date stamp exactly when no text server carries the time separately. I want that behaviour pinned down for both servers, in every place where the servers are opened or closed: at start, at a restart through btnStartStop, and when the form closes.

The first problem is knowing which port a disabled server would have used. If I read Settings.Default before building the grabber, I depend on how the helper resets settings between tests. A value left at 0 by an earlier test could leak into the read. The callback is a safer source. The existing stamp test already reads s.TextListeningPort inside the callback and expects it to hold the real port. So I record s.TextListeningPort and s.ImgListeningPort into locals inside the callback, before either one may be set to 0. The locals start at 0 so the compiler sees them as assigned. By the time the using block runs, the callback has run and the locals hold the configured ports.

To check a port either way, I want one small private static helper at the end of the class that takes a port and whether it should be listening. If it should be listening, it opens a connection with Grabber.Connect inside a using block and closes it again. If not, it asserts a SocketException, the same way the existing tests do. I leave the existing pairs of Assert.Throws alone. They already say what they mean, and changing them would not add any coverage.

The main new case is a theory over all four on/off combinations of the two servers. It waits for a preview so capture is known to be running. It then checks that "txtServer open" and "imgServer open" appear in the log exactly when their server is enabled, and checks each recorded port with the helper. Take textServer true and imgServer false. The callback records both default ports, leaves the text port alone and sets the image port to 0. The log must then contain "txtServer open" and must not contain "imgServer open". A connection to the text port must succeed, and a connection to the recorded image port must throw SocketException. With both false, neither message may appear and both connections must throw.

I also tighten the stamp test itself. It records the text port in the callback the same way and, after the stamp assertion, checks the port with the helper. For textServer false it now checks two things: the stamp is present and the recorded port refuses connections. For textServer true it checks that there is no stamp and that the port accepts one. Nothing in the old assertion is loosened. The expression that picks the port value stays as it was. It is only wrapped in a block so the recording can come first.

Restart is a separate path. btnStartStop reopens the device and the servers, so a restart might open every server instead of following the settings. The existing stop test covers only the case where both are on. A theory over which of the two servers is disabled covers this. After the first preview it clicks stop and expects "start" on the button, then clicks start and expects "stop" and a fresh preview. Then the enabled server must accept a connection and the disabled one must still refuse. The stop click also matters on its own here, because it shuts down a server that was never created. The stop code might assume both exist.

Closing has the same weakness. ClosingStopsCaptureAndFreesThePorts always starts with both servers up. Closing probably stops each server in turn. A form that never opened one has to skip it and still clear _Running. A new fact builds the grabber with both ports at 0, waits for a preview, and checks that neither "open" message is logged. It then closes the form, asserts that _Running is false, and disposes the form itself. This follows the existing closing test, which also skips the using block so it can inspect the closed form first.

For saving, the existing test proves that files appear when AutoSaving is true. It says nothing about the opposite. The new fact sets AutoSaving to false, keeps AviFrameRate at 10 as the saving test does, and waits a second once a preview has arrived. That is the same second the saving test relies on to collect more than 2 frames. After that, no AVI file may exist under grabber.SavePath. The save path is probably a fresh temporary folder for each grabber, but I don't want the test to depend on that. So I note DateTime.Now before the grabber is built and count only files whose last write time is at or after that moment. That way a file left by another test cannot cause a failure. The folder may not exist at all when nothing is saved, so Directory.Exists guards the search, because Directory.GetFiles would throw DirectoryNotFoundException on a missing folder.

Here is how this plays out. Under the present tests, with AutoSaving false, nothing at all is checked about SavePath. Under the new test, a form that saved anyway would leave a file such as a .avi in a yyyy_MM_dd folder written within the last second. The Where filter would keep that file, so the list would not be empty and the assertion would fail with "avi files written". A correct form leaves either no folder or only older files, and the test passes.

I considered a different shape: one large test that flips every setting off and asserts everything at once. That would hide which part broke, and it would not exercise the restart and closing paths separately. The file already uses one test per behaviour with small theories for variants, so I follow that pattern.

There are some edge cases to weigh. Connecting to an enabled server in the four-way theory makes that server log a client and may start sending video. The test only reads the log and the connection result, so this does no harm. The helper disposes each connection immediately, so no socket outlives its test. Waiting for a preview before the port checks ensures the start sequence has finished, so a refused connection means "disabled" and not "not yet open". The log checks use Contains and not counts, because a restart may or may not log "open" again. The existing restart test does not show which.

Everything the new code calls is already used in this file: Grabber's constructor with a callback, NextPreview, Click, Find, Log, Form, Wait, SavePath and Connect, along with Directory, File, Path and LINQ. No import is needed. No existing assertion, text or default changes. The additions only make the off-switches as well covered as the on-switches.

@@ -80,6 +80,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AServerWithPortZeroIsNotOpened(bool textServer, bool imgServer)
+        {
+            int textPort = 0, imgPort = 0;
+            // The callback records each configured port before it may be set to 0, so the test
+            // knows which port a disabled server would have used.
+            using (var grabber = new Grabber(Grabber.Still(), s =>
+            {
+                textPort = s.TextListeningPort;
+                imgPort = s.ImgListeningPort;
+                s.TextListeningPort = textServer ? s.TextListeningPort : 0;
+                s.ImgListeningPort = imgServer ? s.ImgListeningPort : 0;
+            }))
+            {
+                // A preview means the start sequence has finished, so a refused connection below
+                // means a disabled server and not one that is still opening.
+                Assert.NotNull(grabber.NextPreview());
+                Assert.Equal(textServer, grabber.Log.Contains("txtServer open"));
+                Assert.Equal(imgServer, grabber.Log.Contains("imgServer open"));
+                AssertListening(textPort, textServer);
+                AssertListening(imgPort, imgServer);
+            }
+        }
+
         [Fact]
         public void StopClosesDeviceAndServersAndStartOpensThemAgain()
         {
@@ -107,6 +135,37 @@
                 {
                     Assert.True(Grabber.Pump(() => grabber.Log.Contains("txtServer - client connected") && grabber.Log.Contains("imgServer - client connected")));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartKeepsADisabledServerClosed(bool textServer)
+        {
+            int textPort = 0, imgPort = 0;
+            // Exactly one server is enabled: the text server when textServer is true, otherwise
+            // the image server.
+            using (var grabber = new Grabber(Grabber.Still(), s =>
+            {
+                textPort = s.TextListeningPort;
+                imgPort = s.ImgListeningPort;
+                if (textServer)
+                    s.ImgListeningPort = 0;
+                else
+                    s.TextListeningPort = 0;
+            }))
+            {
+                grabber.NextPreview();
+                // Stopping has to cope with the server that was never opened.
+                grabber.Click("btnStartStop");
+                Assert.Equal("start", grabber.Find<Button>("btnStartStop").Text);
+
+                grabber.Click("btnStartStop");
+                Assert.Equal("stop", grabber.Find<Button>("btnStartStop").Text);
+                Assert.NotNull(grabber.NextPreview());
+                AssertListening(textPort, textServer);
+                AssertListening(imgPort, !textServer);
             }
         }
 
@@ -138,10 +197,14 @@
         [InlineData(false)]
         public void DateAndTimeAreStampedOnlyWithoutATextServer(bool textServer)
         {
-            using (var grabber = new Grabber(Grabber.Still(), s => s.TextListeningPort = textServer ? s.TextListeningPort : 0))
+            int textPort = 0;
+            using (var grabber = new Grabber(Grabber.Still(), s => { textPort = s.TextListeningPort; s.TextListeningPort = textServer ? s.TextListeningPort : 0; }))
             {
                 Bitmap frame = grabber.NextPreview();
                 Assert.Equal(!textServer, Grabber.Has(frame, new Rectangle(10, 10, 150, 20), Color.White));
+                // The stamp has to go with the text server really being absent, not only with the
+                // setting.
+                AssertListening(textPort, textServer);
             }
         }
 
@@ -181,6 +244,24 @@
         }
 
         [Fact]
+        public void NoAviFileIsWrittenWithoutAutoSaving()
+        {
+            // Only files written since this moment count, so files left by other tests in the
+            // same folder cannot make the test fail.
+            DateTime started = DateTime.Now;
+            using (var grabber = new Grabber(Grabber.Still(), s => { s.AutoSaving = false; s.AviFrameRate = 10; }))
+            {
+                Assert.NotNull(grabber.NextPreview());
+                // The same second that gives the saving test more than 2 frames.
+                Grabber.Wait(1000);
+                string[] written = Directory.Exists(grabber.SavePath)
+                    ? Directory.GetFiles(grabber.SavePath, "*.avi", SearchOption.AllDirectories).Where(f => File.GetLastWriteTime(f) >= started).ToArray()
+                    : new string[0];
+                Assert.True(written.Length == 0, "avi files written");
+            }
+        }
+
+        [Fact]
         public void DeviceDialogsShowAndCaptureGoesOn()
         {
             using (var grabber = new Grabber(Grabber.Still()))
@@ -229,5 +310,34 @@
             Assert.Throws<SocketException>(() => Grabber.Connect(Settings.Default.ImgListeningPort));
             grabber.Form.Dispose();
         }
+
+        [Fact]
+        public void ClosingWithBothServersOffStillStopsCapture()
+        {
+            // Closing has to cope with servers that were never opened.
+            var grabber = new Grabber(Grabber.Still(), s => { s.TextListeningPort = 0; s.ImgListeningPort = 0; });
+            grabber.NextPreview();
+            Assert.DoesNotContain("txtServer open", grabber.Log);
+            Assert.DoesNotContain("imgServer open", grabber.Log);
+            grabber.Form.Close();
+            Assert.False(grabber.Form._Running);
+            grabber.Form.Dispose();
+        }
+
+        // Checks that a client can connect to the port when listening is true, and that the
+        // connection fails with a SocketException when it is false.
+        private static void AssertListening(int port, bool listening)
+        {
+            if (listening)
+            {
+                using (Grabber.Connect(port))
+                {
+                }
+            }
+            else
+            {
+                Assert.Throws<SocketException>(() => Grabber.Connect(port));
+            }
+        }
     }
 }
